The countdown on the newcomer bounty window looks the same with two seconds left as with two minutes, so a player who is busy shooting easily misses that the bounty is about to lapse. Make the time text turn red for the last ten seconds, or for the last quarter of the limit when that is shorter, and return to its usual colour as soon as the goal is met. The clock should also run down at an even pace, so that the seconds shown, and the warning with them, match the time really left.

The countdown reaches the screen through setColck(float), which truncates the tweened value to whole seconds, formats it with second2String and hands the text to the string overload. That overload only assigns the label's text. Nothing on this path looks at how small the number is, so 00:02 is drawn exactly like 02:00. The player is aiming at fish while this runs, and a plain change of digits is easy to overlook.

The pace matters as well. The hash given to iTween.ValueTo names from, to, time and the callbacks, but no easetype, so the tween takes the library default. In stock iTween that is easeOutExpo, not linear. Unless the project has altered that default, a 60-second limit already reads about 30 after six seconds and then creeps towards zero. A warning tied to the shown number would then light up far too early and stay lit for most of the task. Asking for linear easing makes the value equal the seconds left, which is what the comment on beginColck already implies.

I could leave the easing alone and work out the warning from a separate deadline, but then the colour and the digits would disagree, which is worse than either alone. I keep one source of truth: the same truncated integer that is formatted for the label also decides the colour. The visible side effect is that the digits fall at a different pace from today under the stock default. The total duration is still second, and the completion callback is untouched, so the limit itself does not move.

A fixed ten seconds suits long limits but not short ones, since an eight-second task would be red from its first frame and the colour would say nothing. So beginColck picks the smaller of ten and a quarter of the limit. A limit of 60 gives 10, 20 gives 5, and 12 gives 3. Integer division means a limit under four gives 0, so only the final 00:00 is red, which is acceptable for something that short.

With a limit of 60, a tweened value of 11.0 becomes 11, shows 00:11 and keeps the usual colour. A value of 10.9 becomes 10, shows 00:10 and turns red. Under the present lines both only change the text. With linear easing that switch comes just after 49 seconds have passed, and the label stays red down to 00:00.

The warning must also end properly. checkTask clears tasking when the goal is reached, but it does nothing to the tween, so setColck(float) can still be called while the reward reply is awaited. Testing tasking there stops the label from going red after success. I also clear the warning directly in checkTask, because if the goal is met once the clock has already finished, no later update would do it. checkTask is static, so it goes through GetOne with the same null check that the progress updates use, and it does so after the request has been sent.

The usual colour is read from the label when the countdown begins instead of being written into the code, so whatever the prefab uses comes back unchanged. The helper returns early when the state is not changing, which avoids setting the colour on every frame. It also makes the call from checkTask harmless for a task with no countdown: the flag is still false, so the unset remembered colour is never applied. The flag, the threshold and the remembered colour are instance fields, so each new window starts clean, unlike the static progress counters beside them.

Callers keep the same static methods with the same signatures; a fish kill still arrives through UpdateTask as before. A test should pin the boundary at 11 and 10 for a 60-second limit, the threshold of 5 for a 20-second one, a half-elapsed countdown reading half its limit, and the usual colour returning when the goal is met inside the warning and staying through later updates.

@@ -56,6 +56,18 @@
 		private static bool unlock = true;
 		private static int shotNum = 0;
 		private static int alreadyNum = 0;
+
+		/// <summary>
+		/// Upper limit, in shown seconds, for how long the countdown is drawn as a warning.
+		/// </summary>
+		private const int maxWarnSecond = 10;
+		private static readonly Color warnColor = new Color(1f, 0.2f, 0.2f);
+		/// <summary>
+		/// Set by beginColck for the current countdown; the label turns red at this many seconds.
+		/// </summary>
+		private int warnSecond = 0;
+		private bool timeWarned = false;
+		private Color timeNormalColor;
 
 		void Start() {
 		}
@@ -193,6 +205,9 @@
 			if (tasking && alreadyNum >= currentTask.requirNum) {
 				tasking = false;
 				PackSender.Send_CMD_NEWPLAYERTASK_GETREWARD_REQ(currentTask.taskId);
+				if (GetOne() != null) {
+					GetOne().setTimeWarning(false);
+				}
 			}
 		}
 
@@ -332,14 +347,20 @@
 
 		}
 		/// <summary>
-		/// Counts from second down to 0 over second seconds, calling setColck(float) on each
-		/// update.
+		/// Counts evenly from second down to 0 over second seconds, calling setColck(float) on
+		/// each update. The warning covers the last quarter, at most maxWarnSecond: 60 gives 10,
+		/// 20 gives 5.
 		/// </summary>
 		void beginColck(int second, string onupdate, string oncomplete) {
+			warnSecond = Mathf.Min(maxWarnSecond, second / 4);
+			timeNormalColor = time.GetComponent<UILabel>().color;
+
+			// Linear, so that the value shown is the time really left.
 			iTween.ValueTo(gameObject, iTween.Hash(
 				 "from", second,
 				 "to", 0,
 				 "time", second,
+				 "easetype", iTween.EaseType.linear,
 				 "onupdate", onupdate,
 				 "onupdatetarget", gameObject,
 				 "oncomplete", oncomplete,
@@ -347,7 +368,21 @@
 			 ));
 		}
 		void setColck(float val) {
-			setColck(second2String((int)val));
+			int left = (int)val;
+			setColck(second2String(left));
+			// The countdown keeps running after the goal is met, so tasking is checked too.
+			setTimeWarning(tasking && left <= warnSecond);
+		}
+		/// <summary>
+		/// Switches the time label between the warning colour and its own; does nothing when the
+		/// state is unchanged.
+		/// </summary>
+		void setTimeWarning(bool warn) {
+			if (timeWarned == warn) {
+				return;
+			}
+			timeWarned = warn;
+			time.GetComponent<UILabel>().color = warn ? warnColor : timeNormalColor;
 		}
 		void setColck(string val) {
 			time.GetComponent<UILabel>().text = val;
